Power-ups can only be refilled all the way to the maximum. There is no way to hand out a single power, for example as a reward, without resetting the whole stock. We need a way to give one power at a time, capped at the maximum, that keeps the countdown to the next power running.

Today a power comes back in only two ways. The first is waiting: `UpdateButtonTimer` steps the count up while the saved next-power time is in the past. The second is paying: `RefillButtonTimer` saves `maxNumberOfPowers[index]` with `Now()` as the next time and stops the button's timer. Nothing in between exists. A reward of one power would have to go around the manager and write the secure prefs directly, or misuse the refill and give the whole stock.

I want a public method that adds exactly one power to a slot. It first calls `UpdateButtonTimer` so the count is current. If the slot is already full, it does nothing and returns false, so a caller can tell the reward was not used. Otherwise it saves count + 1 and keeps the existing `GetNextPowerTime(index)` unchanged. That way a countdown already in progress is not reset: the player keeps the time already waited toward the next natural power. I considered reusing the refill path with a smaller target, but that path resets the next time to `Now()`, which is wrong below the maximum.

Reaching the maximum needs care. `UpdateButtonTimer` only starts a timer below the max and never stops one. So when the added power fills the stock, I call `StopTimerWithNotify(false)` on the button, the same way the refill does. After that, the stale next time does no harm. The catch-up loop does not run at full stock, and `ActivateAvailablePowerUps` already restarts the clock from `Now()` when it spends from a full stock. After saving, I call `UpdateButtonTimer` again so `KolvoOfPowers` and any running timer reflect the new count. I also extend the class summary to mention the new way of getting powers.

Take a slot with max 3. With count 1 and the next power due in 200 seconds, the new method gives count 2, and the button still counts down the same 200 seconds. With count 2, it gives 3 and the timer stops. With count 3, it returns false and nothing changes. Today the only option in each case is a refill that jumps straight to 3. A test should pin down that the next-power time is unchanged below the max, and that nothing changes at the max.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The three power-ups, in Constants.PowerupIndexes order: which are on in the current round, and
 /// for each the saved count of powers and the time its next power comes back, so powers keep coming
-/// back while the game is closed.
+/// back while the game is closed. Powers can also be refilled to the max or granted one at a time,
+/// for example as a reward.
 /// </summary>
 public class PowerupsManager : MonoBehaviour
 {
@@ -86,6 +87,27 @@
 	}
 
 	/// <summary>
+	/// Gives one power, up to the max, keeping the time to the next power as it is. Returns false
+	/// when the stock is already full.
+	/// </summary>
+	public bool AddPower(int index)
+	{
+		UpdateButtonTimer(index);
+		int count = GetCount(index);
+		if (count >= maxNumberOfPowers[index])
+		{
+			return false;
+		}
+		Save(index, count + 1, GetNextPowerTime(index));
+		if (count + 1 >= maxNumberOfPowers[index] && pbcs[index] != null)
+		{
+			pbcs[index].StopTimerWithNotify(false);
+		}
+		UpdateButtonTimer(index);
+		return true;
+	}
+
+	/// <summary>
 	/// Turns on each checked power-up that has a power and spends that power. The checks are
 	/// remembered for RestorePowerButtonChecks.
 	/// </summary>
